The CAS64_002 rule should cope with rows whose application ID is missing. Today one such row makes ProcessApplications throw, so the applications after it get no cell because of a row that belongs to none of them. Leave those rows out and report every other row as now, keeping an application's rows together when such a row falls between them. If no row has an ID, write nothing and finish normally. An application whose ID happens to be the largest int must also be reported when it comes first, instead of failing.

The loop in ProcessApplications turns each row's _application_id into a plain int with a cast. The field is nullable, and the comment above the cast says outright that a null ID throws InvalidOperationException and that every row must therefore carry one. Nothing in the loop enforces that. A single row without an ID ends the method there: the cell being filled is never passed to SetCell, and no later application is reached. Cells already passed to SetCell may or may not survive, depending on how the caller treats the exception, which I still have to check.

There is a second weak spot in the same bookkeeping. application_id_last starts at int.MaxValue to mean that no application has been seen, and the comment admits this only works for a first row with a smaller ID. If the first row really has the ID int.MaxValue, the comparison finds no change, the branch that creates the cell is skipped, and cell.Add is called on what is probably still a null reference. It is an unlikely ID, but it is a legal int, and it comes from the same habit of assuming things about the ID.

For a row without an ID, leaving it out is the only sensible result. SetCell takes the application ID as the place to write to, so such a row has nowhere to go. Substituting a number such as zero would invent an application in the report, and attaching the row to the application before it would list a product under something it is not known to belong to. I could filter in the SQL instead, but the query lives in a separate resource and the row type allows a null ID, so the loop should be able to handle one whatever the query returns.

Making application_id_last an int? that starts as null removes the marker problem without another flag. It fits well with the skip: once rows without an ID are passed over, no value that reaches the comparison can be null, so the first usable row always differs from the starting state. The comparison itself can stay as written, since C# compares an int? with an int and treats null as different from every number. For the SetCell calls I pass application_id_last.Value, so that they still receive an int. Both calls run only when cell exists, and a cell exists only after an ID has been stored.

The skip has to come before the comparison and must not touch application_id_last. Take IDs 7, null, 7. At present the first row goes into a cell, the second throws, and nothing is written for 7. With the new lines the second row is passed over, the third still equals the stored 7, and one SetCell call for 7 carries both rows. Had the gap reset the stored ID to null, the SetCell call in the loop would fail on the missing value at the third row, and nothing would be written for 7.

Skipping rows also creates a case the final SetCell call does not expect. An array holding just one row with a null ID throws today at the cast. Once that row is skipped, the loop ends with no cell and no stored ID, and an unguarded last call would fail on the missing value. So that call needs the same cell != null test the loop already uses. With a single row of ID int.MaxValue, the present lines skip the branch and fail at cell.Add; the new ones create a cell and write it under that ID.

For input that works now, the sequence of SetCell calls stays the same: IDs 3, 7, 7 still write 3 when the first 7 arrives and 7 after the loop. The rule's name and its constructor are untouched, so the module that creates it with casmhl needs no change. Several comments do become false, namely the one on the starting value, the one on the cast, the one on the first row and the one before the last call, and the header should say which rows are left out.

Tests should pin down the calls to SetCell by ID and by the rows in each cell, at the time of each call, since the Cell object is reused. The useful inputs are a null ID at the start, in the middle of a run, between two applications and at the end, then an array with only null IDs, which must give no call and no exception. A first row with int.MaxValue should give one call, and 3, 7, 7 should serve as the unchanged baseline.

@@ -2,8 +2,10 @@
  * Writes one report cell per application, listing the product name, manufacturer, version and
  * source of each row that an embedded SQL query returns. ProcessApplications gets the rows from
  * MyView.RetrieveEntries. It groups each run of consecutive rows that share an application ID into
- * one Cell of Microcells and passes each finished cell to caller.Report.SetCell. A null result
- * ends the rule with no output, and an empty array writes no cells.
+ * one Cell of Microcells and passes each finished cell to caller.Report.SetCell. A row without an
+ * application ID belongs to no cell, so it is left out and does not break the run around it. A
+ * null result ends the rule with no output. An empty array, or one in which no row has an
+ * application ID, writes no cells.
  */
 using System;
 
@@ -45,22 +47,28 @@
 
                 Microcell microcell = new Microcell(microcell_fields);
 
-                // int.MaxValue marks "no application yet", so a first row with any smaller ID
-                // enters the branch below and creates the cell.
-                int application_id_last = int.MaxValue;
+                // null marks "no application yet". Rows with a null ID never reach the comparison
+                // below, so the first row that does always enters the branch and creates the cell,
+                // whatever its ID is.
+                int? application_id_last = null;
 
                 foreach (MyView obj in objs)
                 {
-                    // Casting the int? throws InvalidOperationException when a row's application
-                    // ID is null, so every row must carry one.
-                    int application_id = (int)obj._application_id;
+                    // A row without an application ID has no cell to go to, so it is left out.
+                    // application_id_last is not touched here: IDs 7, null, 7 still give one cell
+                    // that holds both rows of 7.
+                    if (obj._application_id == null)
+                        continue;
+
+                    int application_id = obj._application_id.Value;
                     if (application_id_last != application_id)
                     {
                         // On an ID change the previous application's cell is written. Only the
-                        // first row has nothing to write, so the single Cell object is created
-                        // there and reused for later applications.
+                        // first row with an ID has nothing to write, so the single Cell object is
+                        // created there and reused for later applications. Once the cell exists,
+                        // application_id_last has a value.
                         if (cell != null)
-                            caller.Report.SetCell(tran, application_id_last, Parent.Identifier, Identifier, cell, caller);
+                            caller.Report.SetCell(tran, application_id_last.Value, Parent.Identifier, Identifier, cell, caller);
                         else
                             cell = new Cell(cell_fields);
 
@@ -83,8 +91,10 @@
                 }
 
                 // Inside the loop a cell is written only on an ID change, so this call writes the
-                // last application's cell.
-                caller.Report.SetCell(tran, application_id_last, Parent.Identifier, Identifier, cell, caller);
+                // last application's cell. There is none when every row was left out for want of
+                // an application ID.
+                if (cell != null)
+                    caller.Report.SetCell(tran, application_id_last.Value, Parent.Identifier, Identifier, cell, caller);
             }
         }
 
